The shot count and spacing of this charging unit's skill burst are fixed in code, so every balance tweak needs a programmer and a rebuild. Designers should be able to tune both in the Unity inspector, per grade for the count, with today's values as defaults.

The rhythm of the burst is decided by two constants in the code. skillIntervalTime is a private field set to 0.2f, and startSkillAni picks maxHitCount with a literal choice of 4 for grade 2 and 3 for anything else. Changing maxHitCount's own initializer achieves nothing, because each skill start overwrites it. Both are plain balance values, so I want them where designers work.

I mark skillIntervalTime with SerializeField and add two serialized counts, one for grade 2 and one for the other grades. Serializing maxHitCount itself would not do: it is the working value of the current burst, and a single number cannot carry the grade distinction. The fields stay private, so the inspector is the only new way in. This relies on the base class ending up as a Unity component, which is probably so but should be confirmed, along with whether the component sits on a prefab or is attached at runtime. Existing prefabs hold no stored values for these fields, so Unity should leave them at their initializers.

A designer can now type 0 or a negative count. The shot condition needs hitCount < maxHitCount, so with 0 no shot would ever fire and the burst would never reach its end. I therefore hold the size at 1 or more when the skill starts. An interval of 0 needs no such care: every slot opens at the shot time, and since a call fires at most one shot, the burst goes out over successive calls. The comment on slot times quotes 0.2 and the grade 2 count as fixed facts, so it has to speak of defaults instead. A larger count probably raises the skill's total damage too, which designers should keep in mind.

With a shot time of 0.5, grade 2 fires at 0.5, 0.7, 0.9 and 1.1 today, and still does with untouched settings. With a grade 2 count of 5 and an interval of 0.1, the slots become 0.5, 0.6, 0.7, 0.8 and 0.9. A test should pin the defaults of 4 and 3, a tuned count for each grade, and a count of 0 giving a burst of one shot.

@@ -14,7 +14,14 @@
 {
     private int hitCount;
     private int maxHitCount = 4;
+    // Skill tuning, editable in the inspector: seconds between shots, and shots per burst for
+    // grade 2 and for every other grade.
+    [SerializeField]
     private float skillIntervalTime = 0.2f;
+    [SerializeField]
+    private int gradeTwoHitCount = 4;
+    [SerializeField]
+    private int otherGradeHitCount = 3;
 
     protected override void chargingAction()
     {
@@ -33,9 +40,10 @@
         base.startSkillAni();
 
         hitCount = 0;
-        // Grade 2 fires 4 shots and any other grade fires 3; this overwrites the field initializer
-        // of 4 on every skill start.
-        maxHitCount = commonModel.grade == 2 ? 4 : 3;
+        // The burst size is the inspector value for the unit's grade; this overwrites the field
+        // initializer of 4 on every skill start. It is held at 1 or more, because the burst only
+        // clears isSkillStart when its last shot fires.
+        maxHitCount = Mathf.Max(1, commonModel.grade == 2 ? gradeTwoHitCount : otherGradeHitCount);
     }
 
     protected override void checkSkillActionOnFrame()
@@ -50,8 +58,9 @@
                 releaseSkillPause();
             }
 
-            // Slot n opens at shotTime + n*0.2, so grade 2 with shotTime 0.5 fires at 0.5, 0.7,
-            // 0.9 and 1.1; a call fires at most one shot even if several slots have passed.
+            // Slot n opens at shotTime + n*skillIntervalTime, so with the default settings grade 2
+            // with shotTime 0.5 fires at 0.5, 0.7, 0.9 and 1.1; a call fires at most one shot even
+            // if several slots have passed.
             if (isResumeSkill && hitCount < maxHitCount && skillAniEntry.Time >= (_atkModelManager.skillAttackModel1.shotTimeAfterSkillStart + hitCount * skillIntervalTime))
             {
                 hitCount++;
